When the indicator list is grouped, the previous and next buttons in the indicator detail view also step onto group header rows. Such a row holds no indicator, so the view hides its tabs and header panel, shows a "No data" overlay and a failure message, and the user is stranded there. On that path the view also leaves its layout suspended and adds another overlay label on every such visit. Navigation should only step between rows that actually hold an indicator. A row without one should leave the view in a consistent state that can recover.

UpdateNavigation takes the visible index of the current row and asks the caller's grid for the handles one position before and after it. It enables each button when IsValidRowHandle accepts that handle. This is fine for a flat list. As far as I know, though, the grid gives group rows valid handles (typically negative ones) that IsValidRowHandle accepts. GetRow on such a handle does not return an IndicatorModel. So in a grouped list the neighbour is often a group header, and the button that leads to it is enabled.

Following that button sends UpdateUI down its model-is-null branch. That branch hides panelControl1 and mainTabControl, lays a red "No data" label over the control and shows a message box. The navigation buttons are very likely inside the header panel that just went invisible. The user then has nowhere to go but closing the flyout. The indicator they wanted to reach next is only one row further down.

Here is a concrete case. Suppose the visible rows are a group header at visible index 0, data rows with handles 0 and 1 at indices 1 and 2, another group header at index 3, and a data row with handle 2 at index 4. While handle 1 is shown, the present code computes the next handle as GetVisibleRowHandle(3). That is the group header, so "next" is enabled and leads to the overlay. While handle 0 is shown, "previous" points at the header at index 0, which fails the same way. With the change, "next" from handle 1 skips index 3 and lands on handle 2. "Previous" from handle 0 skips index 0, then runs to index -1, and the returned handle is rejected by IsValidRowHandle, so the button is disabled.

The fix walks the visible rows in the chosen direction until it finds one whose GetRow is an IndicatorModel, or until the handle is no longer valid. I use a type test equivalent to the as-cast that UpdateUI itself uses to decide between the overlay and the normal view. That way the navigation and the display agree on what counts as a showable row, whatever else the grid may contain. A check for group rows alone would miss other rows that are not indicators. The walk needs only GetVisibleRowHandle, IsValidRowHandle and GetRow, which the file already calls. It terminates because an index past either end yields an invalid handle. When the walk runs off an end, it returns that invalid handle. So _nextRowHandle and _prevRowHandle keep the meaning their field comment gives them: invalid at either end, just now measured in indicator rows.

Collapsed groups need no special case. Their children have no visible index, so the walk passes straight over the collapsed header. That matches "as the user sees the rows", which is how navigation is meant to behave. If the current row has been filtered out and its visible index is negative, the walk starts just as the present code does. The difference is that it skips anything without an indicator.

The overlay branch has its own defects. UpdateUI calls SuspendLayout at the top but returns from this branch without ResumeLayout. The control keeps a pending suspend count, and the overlay may not be laid out properly behind the message box. I call ResumeLayout before the message box, not after it, so the overlay is already laid out while the modal dialog is open. Then the branch resets _updatingUI and returns as it does today.

The branch also creates a new Label every time it runs. UpdateUI is called from the editing part of this class as well. Each visit to a row without data would stack another docked label on the control, and none of them is ever removed. I keep one overlay label in a field, create it on first use and show it again afterwards. The text, font, colour, alignment and docking stay exactly as they are.

The normal path never undoes the overlay. If UpdateUI runs for a real indicator after it has run for a row without one, the tabs and header panel stay hidden, and a red label covers the refreshed sections. So right after the null check the valid path hides the overlay if one exists and makes panelControl1 and mainTabControl visible again. In the common case no overlay was ever created, and setting both controls visible changes nothing on screen.

I also considered disabling the buttons when the walk finds nothing, or jumping over group rows inside the button handlers. The handlers live in the editing part and probably just assign _rowHandle from the stored neighbour and call UpdateUI. Fixing the neighbour computation once keeps them unchanged and makes the enabled state honest. Skipping inside the handlers would leave a button enabled that does nothing useful.

Some behaviour stays the same. The view opened on a row without an indicator still shows the overlay and the "Failed to load indicator data!" message, and CurrentRow still returns _rowHandle. The Darm form reads CurrentRow of the Darm UcIndicatorView, not this one, to focus the grid afterwards. Because navigation now lands only on indicator rows, the handle handed back in that case is more useful too. The comments on the neighbour fields, on the navigation call in UpdateUI and in the file header describe stepping to neighbouring visible rows. I adjust them so they say that rows without an indicator are skipped.

A test should build a grouped grid with a header between two data rows. It should assert that the next button from the first data row is enabled and that following it reaches the second data row, not the header. From the first data row under the first header, "previous" should be disabled. A second test should call UpdateUI twice on a row without an indicator and then once on a real indicator. It should check that only one overlay label exists, that it is hidden at the end, and that the tab control and header panel are visible again.

@@ -1,6 +1,7 @@
 /*
  * Shows one indicator, taken from a row of a caller-supplied GridView, as an editable view. It can
- * step to the neighbouring visible rows and shows numerator and denominator fields, target and
+ * step to the neighbouring visible indicator rows, skipping rows such as group headers that hold no
+ * indicator, and shows numerator and denominator fields, target and
  * plausibility texts, and extra grid pages for expertise sub-indicators or a study list. The
  * constructor binds the grid columns and handlers once. UpdateUI then reads the row's
  * IndicatorModel, picks the visible tab pages from the indicator's runtime type, and refreshes
@@ -42,8 +43,9 @@
     /// </summary>
     private int _rowHandle;
     /// <summary>
-    /// Neighbour handles are recomputed by UpdateNavigation on every UpdateUI and may be invalid at
-    /// either end of the visible rows.
+    /// Neighbour handles are recomputed by UpdateNavigation on every UpdateUI. They point at the
+    /// nearest visible row holding an IndicatorModel and may be invalid at either end of the visible
+    /// rows.
     /// </summary>
     private int _nextRowHandle;
     private int _prevRowHandle;
@@ -52,6 +54,11 @@
     /// overlay and stops before any section reads it.
     /// </summary>
     private IndicatorModel _model;
+    /// <summary>
+    /// Overlay shown while the current row holds no IndicatorModel. Created on first use and hidden
+    /// again once a row with an indicator is shown.
+    /// </summary>
+    private Label _noDataLabel;
     private KeyIndicatorBase _indicator;
     private LayoutControlItem _numeratorItem;
     private LayoutControlItem _denominatorItem;
@@ -224,18 +231,36 @@
             // control, so nothing that depends on the model is shown.
             mainTabControl.SelectedTabPageIndex = 0;
             panelControl1.Visible = mainTabControl.Visible = false;
-            var lbl = new Label();
-            lbl.Font = new Font(Font.FontFamily, 14f, FontStyle.Bold);
-            lbl.ForeColor = Color.Red;
-            lbl.Text = "No data";
-            lbl.TextAlign = ContentAlignment.MiddleCenter;
-            lbl.Dock = DockStyle.Fill;
-            Controls.Add(lbl);
-            lbl.BringToFront();
+            // The overlay is created once and reused, so repeated calls on rows without an
+            // indicator do not stack further labels on the control.
+            if (_noDataLabel == null)
+            {
+                _noDataLabel = new Label();
+                _noDataLabel.Font = new Font(Font.FontFamily, 14f, FontStyle.Bold);
+                _noDataLabel.ForeColor = Color.Red;
+                _noDataLabel.Text = "No data";
+                _noDataLabel.TextAlign = ContentAlignment.MiddleCenter;
+                _noDataLabel.Dock = DockStyle.Fill;
+                Controls.Add(_noDataLabel);
+            }
+
+            _noDataLabel.Visible = true;
+            _noDataLabel.BringToFront();
+            // Balances the SuspendLayout above before the modal message box, so the overlay is
+            // laid out while the message is shown.
+            ResumeLayout();
             MessageBox.Show(this, "Failed to load indicator data!", "Failure!", MessageBoxButtons.OK);
             _updatingUI = false;
             return;
         }
+
+        // A previous call may have shown the overlay. The tabs and header panel come back as soon
+        // as a row holds an indicator again.
+        if (_noDataLabel != null)
+        {
+            _noDataLabel.Visible = false;
+        }
+        panelControl1.Visible = mainTabControl.Visible = true;
 
         // Derived values are recomputed before the labels below read PercentAchieved, DataQuality
         // and the colour.
@@ -266,8 +291,8 @@
             tabPageKN7Studies.PageVisible = false;
         }
 
-        // Navigation is computed after the model is loaded and reflects the grid's current sorting
-        // and filtering.
+        // Navigation is computed after the model is loaded and reflects the grid's current sorting,
+        // filtering and grouping.
         UpdateNavigation();
 
         // With a Key of 3, for example, the title reads "KN 3: " followed by the indicator name
@@ -327,13 +352,32 @@
     private void UpdateNavigation()
     {
         // Uses the visible index rather than the handle, so "next" and "previous" follow the rows
-        // as the user currently sees them in the caller's grid.
+        // as the user currently sees them in the caller's grid. Rows without an IndicatorModel,
+        // such as group rows, are skipped, because showing them only leads to the "No data" overlay.
         var rowVisibleIndex = _grid.GetVisibleIndex(_rowHandle);
-        _nextRowHandle = _grid.GetVisibleRowHandle(rowVisibleIndex + 1);
-        _prevRowHandle = _grid.GetVisibleRowHandle(rowVisibleIndex - 1);
+        _nextRowHandle = FindIndicatorRowHandle(rowVisibleIndex, 1);
+        _prevRowHandle = FindIndicatorRowHandle(rowVisibleIndex, -1);
         // Each button is enabled only when IsValidRowHandle accepts its neighbour's handle.
         btnPrevIndicator.Enabled = _grid.IsValidRowHandle(_prevRowHandle);
         btnNextIndicator.Enabled = _grid.IsValidRowHandle(_nextRowHandle);
+    }
+
+    /// <summary>
+    /// Walks the visible rows from startVisibleIndex in the direction of step and returns the handle
+    /// of the first row that is an IndicatorModel. When the walk runs past either end, the handle of
+    /// that out-of-range position is returned, which IsValidRowHandle rejects.
+    /// </summary>
+    private int FindIndicatorRowHandle(int startVisibleIndex, int step)
+    {
+        var visibleIndex = startVisibleIndex + step;
+        var handle = _grid.GetVisibleRowHandle(visibleIndex);
+        while (_grid.IsValidRowHandle(handle) && _grid.GetRow(handle) is not IndicatorModel)
+        {
+            visibleIndex += step;
+            handle = _grid.GetVisibleRowHandle(visibleIndex);
+        }
+
+        return handle;
     }
 
     /// <summary>
